When the moved-pin test fails because the wire is no longer tied to the pin, it stops with a generic sequence exception that says nothing about the wire. The failure should say what the wire's junctions look like, and whether pin and wire were joined at all before the move.

The test for a pin that takes its wire along looks up the junction with Single on PinId and compares its Location with (100, 140). That lookup doubles as a check that exactly one junction belongs to the pin, but it reports badly. If the reroute drops the tie, Single throws an InvalidOperationException about a sequence without a matching element, and if two junctions carry the pin it throws a similar one about more than one match. Neither names the pin or shows where the wire ended up.

The test also never confirms its starting point. It builds with the wire end at (100, 100) and moves the pin straight away, so a build that fails to join the two looks just like an update that breaks them apart. Asserting HasConnection on the pin before the move, with its own message, separates these cases.

For the lookup I keep the demand for exactly one junction, but count the matches and assert on the count with a message that lists every junction's location and pin id. Simply switching to a first-or-default lookup would be weaker, since a second junction on the same pin would pass unnoticed. I put this in a small assertion helper beside UpdatePins, so the test still reads as one statement about where pin and wire meet. The location comparison stays an Assert.Equal, which already reports expected and actual values well.

Take a wire whose junctions after the update carry no pin: today the test ends in the bare sequence exception; with the new check it fails saying it expected one junction on PINAAAAA and found 0, followed by the junctions. With one matching junction at (100, 100), the count passes and the equality check fails against (100, 140), as it does now. How readable the list is depends on the text form of Point and of the ids, which probably suits this but still has to be checked. A junction with a null pin id simply prints nothing after the word pin.

@@ -58,17 +58,31 @@
             manager.StoreL2Changes();
         }
 
+        private static void AssertPinMeetsWireAt(Point expected, Connection wire)
+        {
+            // Exactly one junction may belong to the pin. All junctions go into the message, so a
+            // failure shows where the wire ended up.
+            var pinId = new Layer2Id("PINAAAAA");
+            var atPin = wire.GetJunctions().Where(j => j.PinId == pinId).ToList();
+            var all = string.Join(", ", wire.GetJunctions().Select(j => $"{j.Location} (pin {j.PinId})"));
+            Assert.True(atPin.Count == 1,
+                $"Expected one junction of the wire on pin PINAAAAA but found {atPin.Count}. Junctions: {all}");
+            Assert.Equal(expected, atPin[0].Location);
+        }
+
         [Fact]
         public void APinMovedInThePartDataTakesTheEndOfItsWireAlong()
         {
             var (builder, component, pin) = PartWithPinAndWire((100, 100));
+            Assert.True(builder.GetSchematicData().GetCoreObject<Pin>(new Layer2Id("PINAAAAA")).HasConnection(),
+                "The build did not join the pin to the wire, so there is no connection for the move to keep.");
             // Only the pin's y changes, by 40, so its end moves from (100, 100) to (100, 140).
             pin.SetLocation(new TLocation { X = 80, Y = 140 });
 
             UpdatePins(builder, component);
 
             var wire = builder.GetSchematicData().GetObject<Connection>(new Layer2Id("WIREAAAA"));
-            Assert.Equal(new Point(100, 140), wire.GetJunctions().Single(j => j.PinId == new Layer2Id("PINAAAAA")).Location);
+            AssertPinMeetsWireAt(new Point(100, 140), wire);
             // The wire's far end stays at (300, 100); only the end tied to the pin moves.
             Assert.Equal(new Point(300, 100), wire.GetJunctions().Last().Location);
         }
